After a shape description is deserialized, it still reacts to the appearance collection it was created with, even though that collection has been replaced. Changes inside the discarded collection should no longer be reported as changes to ShapesAppearances. Changes inside the restored one should still be reported, and restoring should stay silent.

FillProperties overwrites _shapesAppearances with the value read from the data and then calls RegisterSubChange with true for the new collection. The comment there says the constructor already registered tracking for whatever collection the object was created with. Nothing ends that first registration, and once the field is overwritten the object no longer holds the reference needed to end it. The discarded collection can therefore keep raising sub-changes under the name "ShapesAppearances", and it probably also keeps a link to the shape description.

Take an object created with collection A and then filled with collection B. Today both A and B are tracked, so altering an appearance inside A reports a change to ShapesAppearances although the getter returns B. With the new code A is released before the field changes, and only B is tracked afterwards. If the object starts with null, there is nothing to release and B is simply registered, as now.

Assigning through the property setter would be the shortest route, since SetValue probably handles the old value too, but the existing comment rules it out because no property change should be raised during deserialization. I prefer a small private method on ShapeDescription that releases the former collection, stores the new one and registers it. That keeps the order in one place, and the nested Activator can still call it. The order matters: the release has to happen while the field still points at the former collection. If both references are the same instance, it is released and registered again, so it ends up tracked.

I read the first argument of RegisterSubChange as the switch between starting and ending tracking, so false should undo what true did; that still has to be checked against the base class. A test should create an object with A, fill it with B, and assert that filling raises nothing, that a change inside A raises nothing, and that a change inside B is reported under "ShapesAppearances". A second case should start from null.

@@ -53,6 +53,19 @@
         public abstract IEnumerable<IProperty> AvailableProperties { get; }
 
         /// <summary>
+        /// Replaces the collection without raising a property change. Tracking of the former
+        /// collection ends here, so that later changes inside it are no longer reported.
+        /// </summary>
+        private void RestoreShapesAppearances(IEnumerable<LorsaRa.Data.ImageAppearance> shapesAppearances)
+        {
+            // Has to happen while the field still refers to the former collection.
+            if (_shapesAppearances != null)
+                RegisterSubChange(false, _shapesAppearances, "ShapesAppearances");
+            _shapesAppearances = shapesAppearances;
+            RegisterSubChange(true, _shapesAppearances, "ShapesAppearances");
+        }
+
+        /// <summary>
         /// Builds a writable property definition for a member of a derived shape type. The quality
         /// is metres and the display quality is metres times the milli prefix, so a stored value of
         /// 0.25 is shown as 250.
@@ -82,12 +95,8 @@
                 ShapeDescription shapeDescription = item as ShapeDescription;
                 // Writes the field directly instead of going through the ShapesAppearances setter,
                 // so no property change is raised while the object is being deserialized.
-                shapeDescription._shapesAppearances =
-                    data.GetPropertyValue("ShapesAppearances") as IEnumerable<LorsaRa.Data.ImageAppearance>;
-                // The constructor registered sub-change tracking for whatever collection the
-                // object was created with. The restored collection has to be registered here so
-                // that changes inside it are reported.
-                shapeDescription.RegisterSubChange(true, shapeDescription._shapesAppearances, "ShapesAppearances");
+                shapeDescription.RestoreShapesAppearances(
+                    data.GetPropertyValue("ShapesAppearances") as IEnumerable<LorsaRa.Data.ImageAppearance>);
             }
         }
 
